A send type's number normally doubles as its event kind in the schemas, but nothing in the code says when that holds. The two OAB kinds carry numbers that no schema knows, and a plain cast hands them out like any other. For the document kinds that go out as another transfer, the printed name can be either of two. Callers should be able to ask which event kind a send type goes out as, by number and by one fixed name, and which send type an event kind number stands for. When there is none, the answer should say so. Existing members and numbers stay unchanged.

EmawSendTypes does two jobs with one number. For most members the value is the event kind the schemas use, and for OabMassnahme and OabKleinmassnahme it is only an internal marker. The sole place that records this is the comment above the document kinds, which says that the two OAB kinds have no event kind in the schemas and that their codes therefore lie far outside them. A caller that wants the event kind has nothing to ask, so it casts to int and has to know the exception by heart.

The second gap is the name. Three members are aliases: two share 69 with UebermittlungTeilnehmerDokumente, and AusbildungsRelevantesDokument shares 31 with AusbildungsvertragVonTraegerV2. The existing summary already warns that ToString on these numbers may return either name. Any text built from such a value is therefore not something one can rely on, although the comment is clear about what happens: the document kinds go out as the transfers they name. The transfer's name is the right answer, and today nothing yields it reliably.

I want four small answers in one place: whether a send type has an event kind, its number, its name, and the send type for a given number. A static class with extension methods suits this, because an enum cannot carry methods itself and the knowledge belongs beside the enum that defines the codes. The region named Ereignisse is a natural home for it. I name the class EmawSendTypesEreignisart, since everything in it is about that one relation.

HasEreignisart is the base for the other three. It returns false for the two OAB members by name and otherwise asks Enum.IsDefined. The numbers 1000 and 1001 invite a threshold such as "below 1000", and I decide against it. A threshold would turn an incidental choice of numbers into a rule and would also accept every unused number below it. Naming the two members says what is meant. An attribute on each member would work too, but it needs reflection and an additional type to express two exceptions.

The explicit list has a price: someone who later adds another member without an event kind must also extend HasEreignisart, or the new number passes as a schema code. The summary of EmawSendTypes already tells the author of a new member to check the number against all others, so I put this second duty right there. The comment beside the OAB kinds mentions the method as well, so whoever works on those two members finds the connection from that side.

For the missing case I return null instead of throwing. Having no event kind is an ordinary property of the OAB kinds, not a fault, and a nullable int makes the caller face it. GetEreignisartName returns null in the same situation, so number and name always agree on whether there is an answer. FromEreignisartCode casts first and then applies the same check, which keeps the rule in a single method and makes both directions consistent.

Take AusbildungsRelevantesDokument. Today a cast gives 31, and ToString gives either AusbildungsRelevantesDokument or AusbildungsvertragVonTraegerV2. With the new methods the number is still 31, and the name is always AusbildungsvertragVonTraegerV2. Take OabMassnahme next: today the cast gives 1000 without any hint that the schemas do not know it. GetEreignisartCode and GetEreignisartName both give null for it. In the other direction, casting 1000 today yields OabMassnahme, while FromEreignisartCode(1000) yields null, and FromEreignisartCode(69) yields the value of UebermittlungTeilnehmerDokumente.

The aliases set a limit that I should respect in the code. A switch cannot list an alias and its target separately, so the name lookup has one case for 69 and one for 31, each written with the target member and returning its nameof. The document kinds reach those cases automatically because they are the same value. It also means that going from 69 back to a send type cannot tell which document kind was originally chosen. That information is already lost in the enum, and I do not try to restore it. For members with a number of their own, ToString is unambiguous and can stay the default.

Nothing existing changes its result. The members keep their numbers and names, and the wizard code that switches on EmawSendTypes or keeps arrays of send types goes on working as it does now. I do not connect the new methods to IEmawData.Ereignisart: that is a string, and how it is written for each schema version still has to be checked before anyone parses it into a number.

A test should pin down both OAB members giving false, null and null, and 1000 and 1001 giving null on the way back. It should check that each of the three alias members reports its target's name, and that 69 and 31 come back as the matching values. A number without any member should give null as well. A loop over all values of the enum is worthwhile too: whenever GetEreignisartCode has a value, FromEreignisartCode on that value must return the same send type.

@@ -3,7 +3,7 @@
  * EmawMessageDirection and EreignisType plain states, and IEmawData the contract a message object
  * meets. An IEmawData parses its content into emawMessageDataElement lists, processes itself
  * against a QlDataContext into an EmawProcess, exposes its event fields and can be written to a
- * MemoryStream.
+ * MemoryStream. EmawSendTypesEreignisart relates the send types to the event kinds of the schemas.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,7 +65,9 @@
 
 /// <summary>
 /// Codes are grouped by topic rather than ordered by value, so a new member's number must be
-/// checked against all others, because a repeated number silently makes an alias.
+/// checked against all others, because a repeated number silently makes an alias. A new member
+/// without an event kind in the schemas must also be listed in
+/// <see cref="EmawSendTypesEreignisart.HasEreignisart"/>.
 /// </summary>
 public enum EmawSendTypes
 {
@@ -131,9 +133,11 @@
     /// <summary>
     /// Because the three alias members share values with other members, a switch cannot list an
     /// alias and its target as separate cases, and ToString on 69 or 31 may return either name.
+    /// GetEreignisartName always returns the name of the target.
     /// </summary>
     TeilnehmerdokumentFachdienstKompetenzfeststellungBeschäftigung = UebermittlungTeilnehmerDokumente,
     AusbildungsRelevantesDokument = AusbildungsvertragVonTraegerV2,
+    // Internal codes only: HasEreignisart is false for both.
     OabMassnahme = 1000,
     OabKleinmassnahme = 1001
 }
@@ -150,6 +154,65 @@
 
 #region Ereignisse
 
+/// <summary>
+/// Tells as which event kind of the schemas a send type goes out, and which send type the number
+/// of an event kind stands for.
+/// </summary>
+public static class EmawSendTypesEreignisart
+{
+    /// <summary>
+    /// False for the two OAB kinds and for every number without a named member.
+    /// </summary>
+    public static bool HasEreignisart(this EmawSendTypes sendType)
+    {
+        switch (sendType)
+        {
+            case EmawSendTypes.OabMassnahme:
+            case EmawSendTypes.OabKleinmassnahme:
+                return false;
+            default:
+                return Enum.IsDefined(typeof(EmawSendTypes), sendType);
+        }
+    }
+
+    /// <summary>
+    /// The number of the event kind, or null if the send type has none.
+    /// </summary>
+    public static int? GetEreignisartCode(this EmawSendTypes sendType)
+    {
+        return sendType.HasEreignisart() ? (int)sendType : (int?)null;
+    }
+
+    /// <summary>
+    /// The name of the event kind, or null if the send type has none. A document kind gives the
+    /// name of the transfer it goes out as.
+    /// </summary>
+    public static string GetEreignisartName(this EmawSendTypes sendType)
+    {
+        if (!sendType.HasEreignisart())
+            return null;
+
+        switch (sendType)
+        {
+            case EmawSendTypes.UebermittlungTeilnehmerDokumente:
+                return nameof(EmawSendTypes.UebermittlungTeilnehmerDokumente);
+            case EmawSendTypes.AusbildungsvertragVonTraegerV2:
+                return nameof(EmawSendTypes.AusbildungsvertragVonTraegerV2);
+            default:
+                return sendType.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The send type for the number of an event kind, or null if no send type goes out as it.
+    /// </summary>
+    public static EmawSendTypes? FromEreignisartCode(int code)
+    {
+        var sendType = (EmawSendTypes)code;
+        return sendType.HasEreignisart() ? sendType : (EmawSendTypes?)null;
+    }
+}
+
 public enum EreignisType
 {
     Kooperationsbetrieb,
